Reading stored exhibit data into an exhibit config that already holds values makes every list in it longer: new entries land behind the old ones. Because the per-level lists are indexed by upgrade level, each level keeps its old picture slots, prices and times, and tags or icons pile up.

The exhibit contract should make such a read leave exactly the list contents that the data carries, for every list. The config then holds a new list in place of the one it had. Stored data, field numbers and reads into a fresh config must stay as they are.

The class is a protobuf-net contract, and its list members carry only a field number: ProtoMember(5) on FinishedPrefabs, ProtoMember(10) on PicSlots, and so on. For a list, that leaves protobuf-net at its default, which is to append. When a field is read into an object whose list is already set, the reader starts from that list and adds the incoming entries at its end. The exhibit read code does exactly this with CollectAmounts: it takes the list the object holds as its starting point.

For a fresh config this does no harm, since the lists are null and a new one is made for the first entry. It goes wrong only when a config that already has values is the target. The class comment says the per-level lists are indexed by upgrade level, and appending is a way of combining two lists that breaks such an index. The old entries keep positions zero and up, and the new ones sit behind them where no valid level reaches.

Take a config whose PicSlots is 3, 5, 8 and data that carries 4, 6, 9. Under the present attributes the result is 3, 5, 8, 4, 6, 9, so level 1 still gives 5. Nothing throws, and the new numbers are simply never used. ExhibitUpgradeController indexes PicSlots by the building's upgrade level, so it would work out its picture difference from the old 5. With the list replaced, the result is 4, 6, 9 and level 1 gives 6. Reading the same data a second time still gives three entries, where today it would give nine.

Lists that are not obviously per level suffer in another way. If Tags holds "old" and "rare" and the data carries only "rare", the result today is "old", "rare", "rare": a dropped tag lingers and a kept one is doubled. Replacement leaves just "rare". Stats, UnlockIcons and CompleteFlavorText follow the same rule, so I treat all thirteen list members alike. Fixing only the indexed ones would leave a config half replaced and half accumulated, which is harder to reason about than either.

protobuf-net has a setting for this on the member attribute, OverwriteList, and that is what I use. The alternative is a callback before deserialization that sets every list to null. It would also clear lists that the incoming data does not mention, which goes further than I want: a partial set of values read over a full config would wipe the rest. It would also keep a second catalogue of the lists, away from their declarations, that someone has to remember to extend. The attribute sits on the member it governs.

The setting affects reading only. Field numbers, element types and the bytes written stay the same, so existing data remains readable and older readers can still take newly written data. One reading rule does matter: the entries of a replaced list have to arrive as one uninterrupted run of the same field, because a second run would start the list anew. protobuf-net writes a list in one run, so data it has produced is fine.

There is a limit I want stated in the class comment rather than left to be discovered. An empty list writes no entries, so the data has no trace of the field and the reader never touches the member. A config with two tags therefore keeps them when the data has none. The same holds for a plain value such as HideFromShop: false is the default and is not written, so a true already in the config stays. Changing that would mean writing more into the stored data, which I leave alone.

A caller can notice one more thing. Today the existing List object grows in place, so code holding a reference to it sees the added entries. Afterwards the config gets a new List and the held one stays as it was. I think that is the safer outcome, but any code that keeps such a reference across a reload still has to be checked. The read code in PBConfigSerializer is probably produced from these attributes, and it has to be produced again for the setting to take effect there.

A test should read data into a config that already has different values in all thirteen lists and compare each with the data's own list, lengths included. A second read of the same bytes should change nothing. It should also pin that a fresh config reads as before, that the serialized bytes are identical with and without the setting, and that a list absent from the data keeps its earlier contents, so the documented limit is deliberate.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// Field numbers 1 to 27 are the stored layout. The per-level lists are indexed by upgrade
 	/// level, as in the other building configs.
+	/// Reading stored data into a config that already holds lists has to replace them: entries
+	/// appended behind the old ones would leave every level on its old value. Each list member
+	/// sets OverwriteList for that reason, and a new list member needs it too.
+	/// An empty list leaves no field in the data, so in that case the config keeps the list it
+	/// has, just as it keeps a plain value that the data does not carry.
 	/// </summary>
 	[ProtoContract]
 	public class ExhibitConfig : PBConfig, IBuildingConfig, ICollectConfig, IShopItem, IItem
@@ -24,38 +29,44 @@
 		public String EmptyPlotPrefab { get; set; }
 		[ProtoMember(4)]
 		public String ConstructionPrefab { get; set; }
-		[ProtoMember(5)]
+		[ProtoMember(5, OverwriteList = true)]
 		public List<String> FinishedPrefabs { get; set; }
-		[ProtoMember(6)]
+		[ProtoMember(6, OverwriteList = true)]
 		public List<Single> ConstructionTimes { get; set; }
 		[ProtoMember(7)]
 		public String CurrencyType { get; set; }
-		[ProtoMember(8)]
+		[ProtoMember(8, OverwriteList = true)]
 		public List<Price> Prices { get; set; }
-		[ProtoMember(9)]
+		[ProtoMember(9, OverwriteList = true)]
 		public List<Int64> FastFinishPrices { get; set; }
 		/// <summary>
 		/// Picture slots per upgrade level.
 		/// </summary>
-		[ProtoMember(10)]
+		[ProtoMember(10, OverwriteList = true)]
 		public List<Int32> PicSlots { get; set; }
 		[ProtoMember(11)]
 		public bool HideFromShop { get; set; }
 		[ProtoMember(12)]
 		public String CollectCurrencyType { get; set; }
-		[ProtoMember(13)]
+		/// <summary>
+		/// Indexed by the same upgrade level as CollectAmounts, so both are replaced when read.
+		/// </summary>
+		[ProtoMember(13, OverwriteList = true)]
 		public List<Single> CollectTimes { get; set; }
-		[ProtoMember(14)]
+		[ProtoMember(14, OverwriteList = true)]
 		public List<Int64> CollectAmounts { get; set; }
-		[ProtoMember(15)]
+		[ProtoMember(15, OverwriteList = true)]
 		public List<Int64> MuseumValues { get; set; }
 		[ProtoMember(16)]
 		public String FlavorText { get; set; }
-		[ProtoMember(17)]
+		[ProtoMember(17, OverwriteList = true)]
 		public List<string> Stats { get; set; }
 		[ProtoMember(18)]
 		public Int32 Type { get; set; }
-		[ProtoMember(19)]
+		/// <summary>
+		/// Replaced when read, so that a tag no longer in the stored list does not linger.
+		/// </summary>
+		[ProtoMember(19, OverwriteList = true)]
 		public List<string> Tags { get; set; }
 		[ProtoMember(20)]
 		public Int32 ShopOrder { get; set; }
@@ -63,13 +74,16 @@
 		public String Thumbnail { get; set; }
 		[ProtoMember(22)]
 		public String Prefab { get; set; }
-		[ProtoMember(23)]
+		/// <summary>
+		/// Replaced when read; appended icons would repeat those of an earlier read.
+		/// </summary>
+		[ProtoMember(23, OverwriteList = true)]
 		public List<BuildingUnlockIconsConfig> UnlockIcons { get; set; }
 		[ProtoMember(24)]
 		public String LevelName { get; set; }
-		[ProtoMember(25)]
+		[ProtoMember(25, OverwriteList = true)]
 		public List<string> UpgradeThumbnails { get; set; }
-		[ProtoMember(26)]
+		[ProtoMember(26, OverwriteList = true)]
 		public List<string> CompleteFlavorText { get; set; }
 		[ProtoMember(27)]
 		public Int32 DownloadPriority { get; set; }
